The utility tests only check the happy path of each helper. The binary test writes one finite PeriodicInt (-7) and one colour. The array search never meets a repeated value or an empty array. The selector tests never clear a selection, never attach a listener after a selection already exists, never use more than one subscriber, and never read a property's value back. Bugs in those paths would pass unnoticed. The suite should pin down these cases for the binary helpers, the array search, the parent selector and SelectorProperty, without loosening any existing check.

The file has four tests, and each checks one representative path. BinaryValuesRoundTrip writes a single stream holding one value of each supported type and reads them back in order. The only finite PeriodicInt is -7, next to the two infinities. The only colour is (2, 0.5, -1, 1), which covers clamping at both ends and one rounding case on one channel. The array test checks Contains for a present value, IndexOf for a value built fresh, and IndexOf for a missing value. The listener test selects "a" and then "b". The SelectorProperty test sets 3, 3, 4 on one subscriber.

Several paths that callers will certainly hit are never run. PeriodicInt has special infinity values, so the serializer most likely spends a marker or a reserved range on them. Such a format easily breaks for zero, for ±1, or for larger magnitudes, and a single check at -7 does not show the finite range is sound. I want a Theory over a handful of finite ints (0, 1, -1, 123456, -123456). Each case writes the value, reads it back, and asserts that it is neither infinity and that its int value matches. A separate Theory keeps the big round-trip test readable and names the failing value when a case breaks.

For colours, the existing comment records that 0.5 × 255 = 127.5 comes back as 128, so the format stores whole bytes and the writer does not truncate. One channel is thin coverage, so I add a fact with exactly representable fractions that do not sit on a half. For 0.25f, 0.25 × 255 = 63.75, which must become 64. For 0.75f, 0.75 × 255 = 191.25, which must become 191. Written as (0.25, 0, 1, 0.75), the colour should read back as (64/255, 0, 1, 191/255). These results hold whatever tie-breaking rule the rounding uses, so the test does not depend on a detail the code does not show.

A second colour, (-0.5, 1.5, 0, 0), checks clamping on red in the other direction and on green, which the first test does not clamp. Green, at 1.5, must clamp to 1. Red, at -0.5, must clamp to 0. Blue and a zero alpha pass through unchanged, so the expected colour is (0, 1, 0, 0). Clamping of alpha is probably handled like the other channels, but I keep alpha in range so the test does not rely on that.

For the array search, three cases are missing. The first is a repeated value: for { 5, 7, 7 }, IndexOf(7) should give 1, the first match, not 2. The second is Contains on a missing value, which should give false. The third is the empty array, where Contains and IndexOf must give false and -1 without touching an element. I build the empty arrays with Array.Empty rather than new int[0], so the member call reads without parsing doubt. System is already imported.

The listener test's own comment states the rule: "Events are subscribed for each non-null selection and unsubscribed from the previous one before the next; null gets neither." Under that rule, going from "b" to null must unsubscribe "b" and subscribe nothing. The seen list must gain a trailing null. So after the existing two asserts I clear the selection and expect seen to be { null, "a", "b", null } and Log to be { "+a", "-a", "+b", "-b" }. The existing asserts stay as they are, before the clear, so nothing is loosened. The part of the test that follows, about the second callback and its default 0, does not depend on the first selection, so it still holds after the clear.

The same comment says subscribing reports the current selection at once. The existing test only shows this with a null selection, which proves little, because reporting the current selection and reporting a default value look alike there. I add a fact that selects "a" first and only then creates two children, each with a Listener, under the selector. Each listener subscribes, and each seen list must be { "a" } at once. After selecting "b", both lists must be { "a", "b" }.

I do not assert on the late listeners' Log, because the subscription timing for a listener created after the selection is not settled by anything in this file. Two children instead of one also check that the selector passes its selection to every listener below it, not just the first it found. Engine.Clear() starts the fact, as in the existing listener test, so objects from other tests do not leak in.

For SelectorProperty, the existing test never reads Value back, so a setter that notifies but does not store would pass. I add Assert.Equal(4, property.Value) at the end of that test, after the existing assertion. I also add a fact with SelectorProperty<string> and two subscribers. Setting "x" twice must call each subscriber exactly once with "x", and Value must then read "x". The two literals are the same interned string, so this does not depend on whether the change check compares by reference or by value. That is deliberate, because the file does not show which one it uses.

I considered folding the new binary values into the one big stream of BinaryValuesRoundTrip. I decided against it for two reasons. Its last assertion expects the trailing byte 3 to make ReadPeriodicInt throw, so anything appended must go before that byte. That would spread the new cases through a test whose order already matters. A Theory also reports each value on its own.

I also considered a same-value check on GenericSelector, setting "b" twice and expecting no second report. It probably behaves that way if it is built on SelectorProperty, but nothing here states it, so I leave it out rather than pin down an inference. The second int type parameter of the listener has no visible setter, so I do not test it beyond what is already there.

Nothing outside the tests changes. Theory and InlineData come from Xunit, which is already imported. Every other call except Array.Empty and Assert.False is one the file already makes: the PeriodicInt casts, writer.Write and the reader's Read methods, GameObject, AddComponent, SetParent, SubscribeSelectionChanged1 and SubscribeValueChanged. The header comment still describes the file correctly, and no existing comment becomes false.

@@ -48,6 +48,43 @@
 		Assert.Throws<Exception>(() => reader.ReadPeriodicInt());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(123456)]
+	[InlineData(-123456)]
+	public void FinitePeriodicIntsRoundTrip(int value)
+	{
+		var stream = new MemoryStream();
+		var writer = new BinaryWriter(stream);
+		writer.Write((PeriodicInt)value);
+
+		stream.Position = 0;
+		var reader = new BinaryReader(stream);
+		var read = reader.ReadPeriodicInt();
+		// A finite value must never be mistaken for one of the infinities.
+		Assert.False(read.IsPositiveInfinity);
+		Assert.False(read.IsNegativeInfinity);
+		Assert.Equal(value, (int)read);
+	}
+
+	[Fact]
+	public void ColourChannelsRoundAndClampEach()
+	{
+		var stream = new MemoryStream();
+		var writer = new BinaryWriter(stream);
+		// 0.25 × 255 = 63.75 rounds to 64 and 0.75 × 255 = 191.25 rounds to 191.
+		writer.Write(new Color(0.25f, 0, 1, 0.75f));
+		// Out-of-range channels clamp on their own: -0.5 to 0 and 1.5 to 1.
+		writer.Write(new Color(-0.5f, 1.5f, 0, 0));
+
+		stream.Position = 0;
+		var reader = new BinaryReader(stream);
+		Assert.Equal(new Color(64 / 255f, 0, 1, 191 / 255f), reader.ReadColor());
+		Assert.Equal(new Color(0, 1, 0, 0), reader.ReadColor());
+	}
+
 	[Fact]
 	public void ArraySearchFindsElementsByValue()
 	{
@@ -55,6 +92,12 @@
 		// A newly built string shows that matching is by value, not by reference.
 		Assert.Equal(1, new[] { "a", "b" }.IndexOf(new string('b', 1)));
 		Assert.Equal(-1, new[] { 1, 2, 3 }.IndexOf(4));
+		Assert.False(new[] { 1, 2, 3 }.Contains(4));
+		// The first match wins when a value occurs more than once.
+		Assert.Equal(1, new[] { 5, 7, 7 }.IndexOf(7));
+		// An empty array holds nothing.
+		Assert.False(Array.Empty<int>().Contains(1));
+		Assert.Equal(-1, Array.Empty<string>().IndexOf("a"));
 	}
 
 	private class Listener : SelectorListenerBehavior<string, int>
@@ -90,10 +133,40 @@
 		// before the next; null gets neither.
 		Assert.Equal(new[] { "+a", "-a", "+b" }, listener.Log);
 
+		selector.SelectedObject = null;
+		// Clearing the selection reports null and unsubscribes from the last selection without a
+		// new subscription.
+		Assert.Equal(new[] { null, "a", "b", null }, seen);
+		Assert.Equal(new[] { "+a", "-a", "+b", "-b" }, listener.Log);
+
 		int second = -1;
 		listener.SubscribeSelectionChanged2(value => second = value);
 		// The second callback also fires at once with its current value, the default 0.
 		Assert.Equal(0, second);
+	}
+
+	[Fact]
+	public void LateListenersSeeTheCurrentSelection()
+	{
+		Engine.Clear();
+		var selector = new GameObject("Parent").AddComponent<GenericSelector<string>>();
+		selector.SelectedObject = "a";
+		var firstChild = new GameObject("First");
+		firstChild.transform.SetParent(selector.transform);
+		var secondChild = new GameObject("Second");
+		secondChild.transform.SetParent(selector.transform);
+		var first = new List<string>();
+		var second = new List<string>();
+		firstChild.AddComponent<Listener>().SubscribeSelectionChanged1(first.Add);
+		secondChild.AddComponent<Listener>().SubscribeSelectionChanged1(second.Add);
+		// A listener that subscribes after a selection was made gets that selection at once.
+		Assert.Equal(new[] { "a" }, first);
+		Assert.Equal(new[] { "a" }, second);
+
+		selector.SelectedObject = "b";
+		// Every listener below the selector follows later changes.
+		Assert.Equal(new[] { "a", "b" }, first);
+		Assert.Equal(new[] { "a", "b" }, second);
 	}
 
 	[Fact]
@@ -107,5 +180,22 @@
 		property.Value = 4;
 		// Setting the same value twice calls the listener only once.
 		Assert.Equal(new object[] { 3, 4 }, calls);
+		Assert.Equal(4, property.Value);
+	}
+
+	[Fact]
+	public void SelectorPropertyCallsEveryListener()
+	{
+		var property = new SelectorProperty<string>();
+		var first = new List<object>();
+		var second = new List<object>();
+		property.SubscribeValueChanged(first.Add);
+		property.SubscribeValueChanged(second.Add);
+		property.Value = "x";
+		property.Value = "x";
+		// Each listener is called once for the change, and the new value is kept.
+		Assert.Equal(new object[] { "x" }, first);
+		Assert.Equal(new object[] { "x" }, second);
+		Assert.Equal("x", property.Value);
 	}
 }
